The information service knows how long the program has been running, but it tells only callers who ask for a double. Asking for the same two elapsed-time keys as a float, an int, a ulong or a string gets a plain "no answer", as if the key did not exist. Those keys should be answered in each of these types: fractional seconds for float, whole seconds for the integer types, and culture-independent text for string. An integer request that cannot hold the time should still report no answer. The double and bool answers stay as they are.

The two keys at issue are application.time_elapsed_since_current_launch and application.time_elapsed_since_current_forground, the second spelled just so. The code behind them subtracts the process start time from DateTime.Now, puts the total seconds into a double and returns true. The int, ulong and float overloads do nothing but set rval to 0 and return false, whatever the key is. The header comment says as much: only the string and double overloads know any keys.

The weakness is that the answer depends on which out type the caller happens to declare. The service has the value, yet a caller with a float variable is told there is none, and false is also what an unknown key gives. Nothing in the result hints that asking again with a double would work. The string overload has the same hole, because its switch has no case for either elapsed key.

A concrete case: the process started 90.7 seconds ago. Today the double request gives about 90.7 and true, while float, int and ulong each give 0 and false, and string gives null and false. Afterwards float gives about 90.7 and true, int and ulong both give 90 and true, and string gives "90.7" and true, allowing for the small time that passes between calls.

I want the double overload to stay the single place where the time is worked out. The other overloads call it with a double local and convert what they get. The alternative is to repeat the two case labels and the subtraction in each overload, but then five copies of the key names, one of them oddly spelled, have to be kept in step. Overload resolution is not a concern, since an out argument must match its parameter type exactly, so a double local can only reach the double version and no overload calls itself.

One consequence of delegating is that any numeric key the double overload learns later is answered by float, int and ulong as well. I think that is the right default, because a caller should not have to know which type a number is kept in. The string overload is different: its switch lists keys explicitly, so there I add the two labels and take the value from the double version inside that case.

The integer types need care. The subtraction reads the wall clock, so if the clock is set back after the process starts, the result can be negative. Casting a negative double to ulong gives no dependable value, and a negative int count of elapsed seconds is hardly useful. So both overloads require the seconds to be at least 0, and int also requires them to be no more than int.MaxValue. When the test fails, control falls through to the existing rval = 0 and return false, which is already how these methods say they have no answer. With the clock 30 seconds behind the start, int gives 0 and false both before and after.

For ulong I leave out an upper test. The seconds come from a TimeSpan, whose largest value is under a trillion seconds, far below what a ulong holds. Casting a non-negative double drops the fraction, so both integer overloads report completed seconds: 0.9 gives 0 with true, which a caller can still tell apart from 0 with false.

Float and string pass a negative time through, because the double overload does so today and they are meant to say the same thing. The float cast loses some precision as the number grows, with whole seconds staying exact for roughly the first 194 days of a run. Anyone who needs finer resolution than that can keep asking for a double. I do not touch the clock arithmetic itself, since that would alter the double answer, which is meant to stay put.

The text form must not follow the machine's culture, or a German locale would write 90,7 and a parser elsewhere would trip over it. I format with CultureInfo.InvariantCulture and the pattern 0.###, which keeps up to three decimals and drops trailing zeros, so 90 reads as "90" and 90.25 as "90.25". The pattern always yields at least one digit, so the text is never empty. Code that probes these keys as strings and relies on false will now get a value, which is the purpose here.

The header comment becomes false in its claim about which overloads know keys, so it has to be rewritten along with the code; the bool overload remains the one that never answers. A test should check that both keys return true in all five types, that the int and ulong values agree with the double to within a second or so, that the string parses under the invariant culture while the current culture uses a decimal comma, and that an unknown key still gives 0 and false from the numeric overloads.

@@ -1,7 +1,8 @@
 /*
  * Answers keyed queries about the machine, the running program and its locale; each Query overload
- * fills its out value and returns whether it has an answer. Only the string and double overloads
- * know any keys, while the int, ulong, bool and float ones always answer false with a zero value.
+ * fills its out value and returns whether it has an answer. The string overload knows the most
+ * keys. The elapsed-time keys are answered as double, float and string in seconds with a fraction,
+ * and as int and ulong in whole seconds. The bool overload knows no keys and always answers false.
  * The advertising calls always report Unavailable with no value. The install id is a GUID written
  * to a file in Unity's persistent data folder on the first request and read back on every later
  * one.
@@ -89,6 +90,16 @@
                 case "application.version_short":
                     rval = program.GetName().Version.ToString(2);
                     break;
+                case "application.time_elapsed_since_current_launch":
+                case "application.time_elapsed_since_current_forground":
+                    // The invariant culture keeps the decimal separator a point on every machine;
+                    // 90.25 seconds gives "90.25" and 90 seconds gives "90".
+                    double seconds;
+                    if (Query(key, out seconds))
+                    {
+                        rval = seconds.ToString("0.###", CultureInfo.InvariantCulture);
+                    }
+                    break;
                 case "locale.timezone":
                     rval = TimeZoneInfo.Local.Id;
                     break;
@@ -114,7 +125,9 @@
                 case "application.time_elapsed_since_current_launch":
                 case "application.time_elapsed_since_current_forground":
                     // Seconds from the process start to now, both read as local times; a process
-                    // started 90 seconds ago gives 90.
+                    // started 90 seconds ago gives 90. The string, int, ulong and float overloads
+                    // take their elapsed times from here. The value is negative if the clock was
+                    // set back to before the process start.
                     rval = (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalSeconds;
                     return true;
             }
@@ -122,14 +135,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers the keys of the double overload in whole numbers, dropping the fraction, so
+        /// 90.7 seconds gives 90. A value that is negative or too large for an int has no answer.
+        /// </summary>
         public bool Query(string key, out int rval)
         {
-            rval = 0;
-            return false;
-        }
-
+            double seconds;
+            if (Query(key, out seconds) && seconds >= 0 && seconds <= int.MaxValue)
+            {
+                rval = (int)seconds;
+                return true;
+            }
+            rval = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the keys of the double overload in whole numbers, dropping the fraction. A
+        /// negative value has no answer.
+        /// </summary>
         public bool Query(string key, out ulong rval)
         {
+            double seconds;
+            // No upper test is needed: a TimeSpan holds far fewer seconds than a ulong can.
+            if (Query(key, out seconds) && seconds >= 0)
+            {
+                rval = (ulong)seconds;
+                return true;
+            }
             rval = 0;
             return false;
         }
@@ -140,8 +174,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers the keys of the double overload, with the lower precision of a float.
+        /// </summary>
         public bool Query(string key, out float rval)
         {
+            double seconds;
+            if (Query(key, out seconds))
+            {
+                rval = (float)seconds;
+                return true;
+            }
             rval = 0;
             return false;
         }
